If a report export fails after the target file has been created (the exporter throws mid-write, or the final flush fails), the status shows an error but a truncated or empty report file stays on disk under the chosen name. A failed export should leave no half-written file behind.

ExportAsync opens the chosen path with File.Create inside an await using block and then hands the stream to either the HTML exporter's ExportSectionsAsync or the generic ExportAsync. Any exception from those calls, or from disposing the stream, goes to the single catch, which only sets Status to the localized error text plus the message. The file that File.Create already made is never touched. Suppose the user picks MiteZo_20240101_120000.json and the JSON exporter throws partway through. Today the status reports the error, yet a file of zero or a few bytes with that name sits in the folder and looks like a real report. Because File.Create truncates, picking an existing file has already destroyed its old content at that point, so keeping the stub saves nothing.

I track the path in a local that is set only after File.Create has succeeded. It is cleared once the using block has finished, which means after the stream has been disposed and flushed. The catch then deletes the file only when that local is still set. I set it inside the using block rather than before File.Create. If File.Create itself fails, for example because the file is locked or access is denied, the existing file was never opened, and deleting it would be wrong. Clearing the local before the Status and Process.Start code keeps a finished report safe. That code could otherwise throw its way into a delete, since only the shell open swallows its own errors.

The delete itself can fail, for instance if another process grabbed the file. It sits in its own try with an empty catch, so the original error message in Status is never replaced by a secondary failure. The cancel path returns before the file exists, so it is unaffected, as is the normal success path. I also extend the comment after the using block to say why the local is cleared there.

A test should pin three things. An exporter that throws after writing some bytes leaves no file and shows the error status. A successful export keeps the file. A File.Create failure on an existing, locked path does not delete that file.

@@ -64,6 +64,9 @@
     private async Task ExportAsync(IReportExporter exporter)
     {
         IsExporting = true;
+        // Set once the target file exists and cleared when it is fully written, so a failure in
+        // between removes the truncated file instead of leaving it on disk.
+        string? partialPath = null;
         try
         {
             // Reuses the cached snapshot and captures one only when none exists. Readings come
@@ -90,6 +93,7 @@
 
             await using (var fs = File.Create(dlg.FileName))
             {
+                partialPath = dlg.FileName;
                 // Only the HTML exporter gets the localization lookup as translator. The benchmark
                 // session is passed only when it holds results, otherwise null.
                 if (exporter is HtmlReportExporter html)
@@ -106,7 +110,8 @@
                 }
             }
             // The stream is already disposed here, so the file is closed before it is reported and
-            // opened.
+            // opened. The file is complete, so a later failure must not remove it.
+            partialPath = null;
             Status = string.Format(MiteZo.UI.Services.Localization.Instance["report.status_saved"], dlg.FileName);
             try
             {
@@ -117,7 +122,15 @@
             }
             catch { /* opening is best-effort */ }
         }
-        catch (Exception ex) { Status = MiteZo.UI.Services.Localization.Instance["status.error"] + ex.Message; }
+        catch (Exception ex)
+        {
+            Status = MiteZo.UI.Services.Localization.Instance["status.error"] + ex.Message;
+            if (partialPath != null)
+            {
+                try { File.Delete(partialPath); }
+                catch { /* the error status above already reports the failed export */ }
+            }
+        }
         finally { IsExporting = false; }
     }
 }
